The virtual stock check in Check is hard to follow. The movement of a ledger row is written out twice with opposite signs, once for deleted and once for inserted rows, and a single loop reads the stock, compares it and builds the error. Please simplify it so that the movement rule stands in one place and the loop shows only the decision. Queries, shortfall texts, ordering and the Kind routing must stay exactly as they are.

Check works out, for each pair of GKalaID and GInvID, what the stock becomes once some ledger rows go and others come. Today it projects deleted rows to Sadere - Varede and inserted rows to Varede - Sadere, so one rule exists as two mirrored expressions. Anyone who touches one has to remember to turn the other round, and a slip there gives a wrong stock figure without any compile error. The loop body then mixes a query with an optional condition, the arithmetic, an early continue, a second query and the filling in of EDesc, which buries the actual question of whether the stock falls below zero.

I keep each row whole and pair it with a sign, -1 for deleted and 1 for inserted. The movement is then Varede - Sadere in a single expression, multiplied by the sign when the group is summed. The sign is an int, so the product keeps the numeric type the subtraction already has. Grouping still uses the same two properties, and deleted rows still come before inserted ones, so groups appear in the same order and so do the errors.

The two database reads become private methods. One returns the ledger stock, the other returns the filled ErrorEntity for a given shortfall. Both take the parameter object as it is already built in the loop, so I need not restate the types of the two keys. The condition on GOperID still has to be added only when ExceptGOperID is not Guid.Empty. Sending it always would look simpler, but the comparison is not true for a row whose GOperID is null, so such rows could drop out of the sum. The caller of the read therefore says whether the exclusion applies.

I also considered collecting all shortfalls first and choosing between lstError and lstHoshdar once at the end. That is tidier on paper but changes small things: a null lstHoshdar would fail even when nothing is short, and warnings found before a failing query would be lost. Choosing the list at the moment of adding avoids both. Kala passes lstHoshdar by ref through every public check, so that list's behaviour is something callers can notice.

Take a ledger stock of 5, a deleted row with Varede 3 and Sadere 0, and an inserted row with Varede 0 and Sadere 4. The present projections give -3 and -4, so the stock is -2 and the shortfall in EDesc is 2. With signs, -1 times 3 and 1 times -4 give the same -3 and -4, hence the same 2. With a ledger stock of 7 both ways end at 0, which is not below zero, so no error is made; the present test continues at >= 0 and the new one acts at < 0, which are exact opposites.

A test should pin down those two cases, the same shortfall with Kind 0 and with another Kind to see which list receives it, and a run with a non-empty ExceptGOperID whose own rows must not count. A good missing from Kala is worth one case too: the fallback to a new ErrorEntity remains, so the shortfall is still reported with EDesc alone set by this code. The public signatures need no change.

@@ -33,25 +33,39 @@
             return Check(new List<SanadKalaEntity>(), InsertSanadKala, FinancialYear, GSaleFactorMasterID, Kind, lstHoshdar, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>The stock in the ledger of the good, store and year in Params; with ExceptOper the rows of its ExceptGOperID are left out.</summary>
+        private static decimal ReadMojoodi(object Params, bool ExceptOper, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            string Query = "SELECT COALESCE(SUM(Varede - Sadere), 0) FROM [SanadKala] WHERE GKalaID = @GKalaID AND GInvID = @GInvID AND FinancialYear = @FinancialYear";
+            if (ExceptOper)
+                Query += " AND GOperID <> @ExceptGOperID";
+            return Convert.ToDecimal(SqlHelper.Scalar(Query, Params, SqlCon, SqlTran, DatabaseName));
+        }
+
         private static List<ErrorEntity> Check(List<SanadKalaEntity> Deleted, List<SanadKalaEntity> Inserted, int FinancialYear, Guid ExceptGOperID, int Kind, List<ErrorEntity> lstHoshdar,
             SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
         {
             List<ErrorEntity> lstError = new List<ErrorEntity>();
-            var Changes = Deleted.Select(s => new { s.GKalaID, s.GInvID, Change = s.Sadere - s.Varede })
-                .Concat(Inserted.Select(s => new { s.GKalaID, s.GInvID, Change = s.Varede - s.Sadere }));
-            foreach (var Item in Changes.GroupBy(c => new { c.GKalaID, c.GInvID }))
+            var Rows = Deleted.Select(s => new { Row = s, Sign = -1 })
+                .Concat(Inserted.Select(s => new { Row = s, Sign = 1 }));
+            foreach (var Item in Rows.GroupBy(r => new { r.Row.GKalaID, r.Row.GInvID }))
             {
                 object Params = new { Item.Key.GKalaID, Item.Key.GInvID, FinancialYear, ExceptGOperID };
-                decimal Mojoodi = Convert.ToDecimal(SqlHelper.Scalar("SELECT COALESCE(SUM(Varede - Sadere), 0) FROM [SanadKala] WHERE GKalaID = @GKalaID AND GInvID = @GInvID AND FinancialYear = @FinancialYear"
-                    + (ExceptGOperID == Guid.Empty ? "" : " AND GOperID <> @ExceptGOperID"), Params, SqlCon, SqlTran, DatabaseName)) + Item.Sum(c => c.Change);
-                if (Mojoodi >= 0)
-                    continue;
-                ErrorEntity Error = SqlHelper.SelectOne<ErrorEntity>("SELECT KalaNo AS ECode, KalaName AS EName, (SELECT InvName FROM [Inv] WHERE GInvID = @GInvID) AS ECode1 FROM [Kala] WHERE GKalaID = @GKalaID",
-                    Params, SqlCon, SqlTran, DatabaseName) ?? new ErrorEntity();
-                Error.EDesc = "کسری موجودی: " + (-Mojoodi);
-                (Kind == 0 ? lstError : lstHoshdar).Add(Error);
+                decimal Mojoodi = ReadMojoodi(Params, ExceptGOperID != Guid.Empty, SqlCon, SqlTran, DatabaseName)
+                    + Item.Sum(r => r.Sign * (r.Row.Varede - r.Row.Sadere));
+                if (Mojoodi < 0)
+                    (Kind == 0 ? lstError : lstHoshdar).Add(ReadShortfall(Params, -Mojoodi, SqlCon, SqlTran, DatabaseName));
             }
             return lstError;
         }
+
+        /// <summary>The ErrorEntity for a shortfall of the good and store in Params.</summary>
+        private static ErrorEntity ReadShortfall(object Params, decimal Shortfall, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            ErrorEntity Error = SqlHelper.SelectOne<ErrorEntity>("SELECT KalaNo AS ECode, KalaName AS EName, (SELECT InvName FROM [Inv] WHERE GInvID = @GInvID) AS ECode1 FROM [Kala] WHERE GKalaID = @GKalaID",
+                Params, SqlCon, SqlTran, DatabaseName) ?? new ErrorEntity();
+            Error.EDesc = "کسری موجودی: " + Shortfall;
+            return Error;
+        }
     }
 }
